The kernel contract and the connection-service contract each define their own message severities, message targets and simulator info, and we translate both into the same model types. Today that translation is written out in full once per contract, and nothing ties the two copies together. A severity added for one side can easily be forgotten on the other and would then quietly arrive as Unknown. We want each of these shared translations stated in one place for both contracts, so they cannot drift apart. Results must stay exactly as they are, including the Unknown fallback and the handling of version text.

The converter deals with two contracts that overlap. Both the kernel and the connection service have a MessageSeverity, a MessageTarget and a SimulatorInfo, and in each case both versions end up as one model type. The generated types are unrelated as far as the compiler is concerned, so the code has an overload for each side, and each overload carries its own full copy of the rule.

For severities that means two switches, each with Info, Warning, Error and Trace and a default of Severity.Unknown. For targets it means two more, each with LogFile and LogView and a default of Target.Unknown. The simulator info repeats the same object initializer twice, with HostName, InstallationPath, IpAddress and a parsed Version. The only real difference between the members of each pair is the namespace alias in front of the enum or parameter type.

The copies agree at the moment, so there is no wrong result to correct. The weakness is in what happens next. If both contracts gain a severity and only the kernel switch gets the new case, the connection-service switch still compiles and its default swallows the value. The fallback is deliberate and useful for values we do not know yet, but it also hides a forgotten case perfectly: no exception, no warning, just Unknown on one of the two paths.

So I want a form in which one side cannot be extended without the other. A row that holds the kernel value, the connection-service value and the model value together does that. I put it in a small private generic class, SharedEnumMap, whose Add method takes all three. Leaving out a counterpart is then a compile error, and a mismatch within a row stands out because the three names sit next to each other.

The obvious alternative is to match on member names at run time, by turning the contract value into text and parsing that as the model enum. It would need no rows at all, but it is looser than what the switches do. Enum.TryParse accepts numeric text, so an undefined contract value that prints as a number could parse into a meaningless model value instead of falling back. A renamed contract member would also stop matching without the compiler noticing. Explicit rows keep every name checked at build time.

Another option is to cast one contract's enum to the other by number and keep a single switch. That assumes the two contracts number their members identically, which the present code never relies on. I do not want to introduce that dependency just to save a few rows.

I keep the four private Convert overloads for severity and target, each with a one-line body that asks the map. Whatever calls Convert on a severity or target keeps its wording and its overload resolution, and the two lookups, FromKernel and FromService, stay behind a familiar name. Giving the lookups different names also avoids a pair of generic overloads that would differ only by type parameter.

Taking a kernel Warning as an example, the present switch reaches its Warning case and returns Severity.Warning. With the map, FromKernel finds the Warning row and returns the same Severity.Warning. For a connection-service severity cast from a number that no member carries, the present switch falls to default and returns Severity.Unknown. FromService finds no entry and returns the fallback given to the constructor, which is also Severity.Unknown. Targets behave the same way with LogFile, LogView and Target.Unknown.

Dictionary.Add throws on a duplicate key, and since the maps are static fields, such a mistake would surface as a type initialization failure. That cannot happen with the rows I am writing: the same constants are case labels in the present switches, and C# rejects two labels with equal values, so they are known to be distinct within each contract. For future rows, failing loudly on a repeated value is better than letting the last one win.

The maps are filled once during static initialization and only read afterwards. Messages arrive over a stream, so conversions probably run on more than one thread, and concurrent reads of a Dictionary that nobody modifies are safe. The cost is a hash lookup in place of a jump, which is negligible beside the work of receiving a message.

The simulator info needs a different treatment, because there it is the object construction that repeats and not a value mapping. Both public overloads stay, since the gRPC client passes a response's simulator info and an address and expects an endpoint back. Each overload now only reads its own generated type and hands host name, root directory path, version text and address to a private CreateEndPoint, which holds the one initializer.

Version handling deserves care, because a helper like this is a tempting place to soften parsing. I leave it strict. With the text "5.2.1", both overloads give Version 5.2.1 today and still do through CreateEndPoint. With an empty string, Version.Parse throws today and throws the same exception afterwards. The comment that explains this, and that IsLocal is not set, moves to the helper, where it now covers both contracts and not just the kernel overload it sits in at present.

Some comments would become false if left alone. The summary above the severity overloads says each pair has its own switch, and the one above the simulator info says the two overloads copy the same four fields. Both have to describe the shared form instead. The opening comment of the file is still correct about the Unknown fallback, but it should say that what the two contracts have in common is written once, because that is where a newcomer looks before adding a value.

A test should pin the agreement and not just the individual values. For Info, Warning, Error and Trace, the kernel and the connection-service value of the same name should produce the same model severity, and likewise LogFile and LogView for targets. An undefined number on either side should give Unknown. For the endpoint, feeding identical host name, path, version and address through both overloads should give equal fields, and an empty version should throw from both. The severity and target overloads are private, so those checks probably have to go through the public message conversions.

@@ -2,10 +2,11 @@
  * Extension methods that turn protobuf contract objects from the kernel and connection-service
  * contracts into this library's model types, and turn ClientData into the service's Client
  * message. Enum conversions map each known value by name and fall back to an Unknown member for
- * any other value, so new contract values never throw. Object conversions build fresh model
- * instances field by field, recursing from an executable into its processes and their features,
- * and from a kernel message into its child messages. Message conversions return null for absent or
- * blank text so callers can drop them.
+ * any other value, so new contract values never throw. Message severities, message targets and
+ * simulator infos exist in both contracts, and the rule for each of them is written once and used
+ * for both. Object conversions build fresh model instances field by field, recursing from an
+ * executable into its processes and their features, and from a kernel message into its child
+ * messages. Message conversions return null for absent or blank text so callers can drop them.
  */
 using System.Linq;
 using Google.Protobuf;
@@ -26,6 +27,26 @@
     internal static class ProtobufConverter
     {
         /// <summary>
+        /// The message severities of both contracts, one row per model value.
+        /// </summary>
+        private static readonly SharedEnumMap<VeosKernel.MessageSeverity, VeosConnectionService.MessageSeverity, Severity>
+            SeverityMap =
+                new SharedEnumMap<VeosKernel.MessageSeverity, VeosConnectionService.MessageSeverity, Severity>(Severity.Unknown)
+                    .Add(VeosKernel.MessageSeverity.Info, VeosConnectionService.MessageSeverity.Info, Severity.Info)
+                    .Add(VeosKernel.MessageSeverity.Warning, VeosConnectionService.MessageSeverity.Warning, Severity.Warning)
+                    .Add(VeosKernel.MessageSeverity.Error, VeosConnectionService.MessageSeverity.Error, Severity.Error)
+                    .Add(VeosKernel.MessageSeverity.Trace, VeosConnectionService.MessageSeverity.Trace, Severity.Trace);
+
+        /// <summary>
+        /// The message targets of both contracts, one row per model value.
+        /// </summary>
+        private static readonly SharedEnumMap<VeosKernel.MessageTarget, VeosConnectionService.MessageTarget, Target>
+            TargetMap =
+                new SharedEnumMap<VeosKernel.MessageTarget, VeosConnectionService.MessageTarget, Target>(Target.Unknown)
+                    .Add(VeosKernel.MessageTarget.LogFile, VeosConnectionService.MessageTarget.LogFile, Target.LogFile)
+                    .Add(VeosKernel.MessageTarget.LogView, VeosConnectionService.MessageTarget.LogView, Target.LogView);
+
+        /// <summary>
         /// Maps each kernel simulation state to the public state of the same name; any value not
         /// listed, including ones added to the contract later, becomes SimulationState.Unknown.
         /// </summary>
@@ -82,30 +103,35 @@
 
         /// <summary>
         /// The kernel and connection-service SimulatorInfo types are separate generated classes, so
-        /// this overload and the next copy the same four fields from each.
+        /// this overload and the next each read their own type and share CreateEndPoint.
         /// </summary>
         public static VeosEndPoint Convert(this VeosKernel.SimulatorInfo simulatorInfo, IPAddress ipAddress)
+        {
+            return CreateEndPoint(simulatorInfo.HostName, simulatorInfo.RootDirectoryPath,
+                simulatorInfo.Version, ipAddress);
+        }
+
+        public static VeosEndPoint Convert(this VeosConnectionService.SimulatorInfo simulatorInfo, IPAddress ipAddress)
+        {
+            return CreateEndPoint(simulatorInfo.HostName, simulatorInfo.RootDirectoryPath,
+                simulatorInfo.Version, ipAddress);
+        }
+
+        /// <summary>
+        /// Builds the end point for the simulator info of either contract.
+        /// </summary>
+        private static VeosEndPoint CreateEndPoint(string hostName, string rootDirectoryPath, string version,
+            IPAddress ipAddress)
         {
             // Version.Parse throws if the version text is null or not a valid version. For
             // example, "5.2.1" parses to Version 5.2.1, while an empty string throws. IsLocal is
             // not set here.
             return new VeosEndPoint
             {
-                HostName = simulatorInfo.HostName,
-                InstallationPath = simulatorInfo.RootDirectoryPath,
+                HostName = hostName,
+                InstallationPath = rootDirectoryPath,
                 IpAddress = ipAddress,
-                Version = Version.Parse(simulatorInfo.Version)
-            };
-        }
-
-        public static VeosEndPoint Convert(this VeosConnectionService.SimulatorInfo simulatorInfo, IPAddress ipAddress)
-        {
-            return new VeosEndPoint
-            {
-                HostName = simulatorInfo.HostName,
-                InstallationPath = simulatorInfo.RootDirectoryPath,
-                IpAddress = ipAddress,
-                Version = Version.Parse(simulatorInfo.Version)
+                Version = Version.Parse(version)
             };
         }
 
@@ -318,77 +344,65 @@
 
         /// <summary>
         /// The service and kernel contracts define separate severity and target enums, so each pair
-        /// below has its own switch with the same name-for-name mapping and an Unknown fallback.
+        /// below has one overload per contract. Both overloads read the same map, which holds the
+        /// name-for-name rows and the Unknown fallback.
         /// </summary>
         private static Severity Convert(this VeosConnectionService.MessageSeverity severity)
         {
-            switch (severity)
-            {
-                case VeosConnectionService.MessageSeverity.Info:
-                    return Severity.Info;
-
-                case VeosConnectionService.MessageSeverity.Warning:
-                    return Severity.Warning;
-
-                case VeosConnectionService.MessageSeverity.Error:
-                    return Severity.Error;
-
-                case VeosConnectionService.MessageSeverity.Trace:
-                    return Severity.Trace;
-
-                default:
-                    return Severity.Unknown;
-            }
+            return SeverityMap.FromService(severity);
         }
 
         private static Target Convert(this VeosConnectionService.MessageTarget target)
         {
-            switch (target)
-            {
-                case VeosConnectionService.MessageTarget.LogFile:
-                    return Target.LogFile;
-
-                case VeosConnectionService.MessageTarget.LogView:
-                    return Target.LogView;
-
-                default:
-                    return Target.Unknown;
-            }
+            return TargetMap.FromService(target);
         }
 
         private static Severity Convert(this VeosKernel.MessageSeverity severity)
         {
-            switch (severity)
-            {
-                case VeosKernel.MessageSeverity.Info:
-                    return Severity.Info;
-
-                case VeosKernel.MessageSeverity.Warning:
-                    return Severity.Warning;
-
-                case VeosKernel.MessageSeverity.Error:
-                    return Severity.Error;
-
-                case VeosKernel.MessageSeverity.Trace:
-                    return Severity.Trace;
-
-                default:
-                    return Severity.Unknown;
-            }
+            return SeverityMap.FromKernel(severity);
         }
 
         private static Target Convert(this VeosKernel.MessageTarget target)
         {
-            switch (target)
-            {
-                case VeosKernel.MessageTarget.LogFile:
-                    return Target.LogFile;
-
-                case VeosKernel.MessageTarget.LogView:
-                    return Target.LogView;
-
-                default:
-                    return Target.Unknown;
+            return TargetMap.FromKernel(target);
+        }
+
+        /// <summary>
+        /// Maps an enum that both contracts define onto one model enum. Every row names the kernel
+        /// value, the connection-service value and the model value together, so a value cannot be
+        /// added for one contract and forgotten for the other.
+        /// </summary>
+        private sealed class SharedEnumMap<TKernel, TService, TModel>
+        {
+            private readonly Dictionary<TKernel, TModel> _byKernelValue = new Dictionary<TKernel, TModel>();
+            private readonly Dictionary<TService, TModel> _byServiceValue = new Dictionary<TService, TModel>();
+            private readonly TModel _fallback;
+
+            public SharedEnumMap(TModel fallback)
+            {
+                _fallback = fallback;
+            }
+
+            /// <summary>
+            /// Adds one row and returns the map for chaining. A contract value that already has a
+            /// row throws.
+            /// </summary>
+            public SharedEnumMap<TKernel, TService, TModel> Add(TKernel kernelValue, TService serviceValue,
+                TModel modelValue)
+            {
+                _byKernelValue.Add(kernelValue, modelValue);
+                _byServiceValue.Add(serviceValue, modelValue);
+                return this;
+            }
+
+            public TModel FromKernel(TKernel kernelValue)
+            {
+                return _byKernelValue.TryGetValue(kernelValue, out var modelValue) ? modelValue : _fallback;
+            }
+
+            public TModel FromService(TService serviceValue)
+            {
+                return _byServiceValue.TryGetValue(serviceValue, out var modelValue) ? modelValue : _fallback;
             }
         }
     }
